The reanimator droid is meant to save the player once when HP runs low, but it looks at HP only once per recovery interval. A player who drops into the danger zone just after a look can die beside a droid that has long been ready. Charge it once per flight, then have it heal as soon as HP is low and the game is not paused. A ship at zero HP, or a droid already dead or inactive, gets no heal. The beam should show from its first frame whether the heal is ready, and never be drawn for a dead droid.

The Heal coroutine uses one number for two jobs. droidItem.recoverPassTime is the time before the droid may first heal, and it is also the gap between one look at the player's HP and the next. The wait sits at the top of the loop, so every look that finds nothing to do costs another full interval.

That is wrong for a droid whose whole purpose is one emergency heal. The danger zone is narrow: below 10 HP on a ship with MaxHP under 200, below 45 on anything larger. A player can easily pass through it and die between two looks, and nothing on screen explains why the droid did nothing.

Take recoverPassTime as 10, MaxHP as 150 and recoverPassHp as 12.3. The player falls to 8 HP at 10.5 seconds, just after the look at 10. Today the next look comes at about 20 seconds. If the HP is gone by 15, the droid never acts in time. With the charge separated from the watching, the droid is ready from second 10, notices 8 HP within a frame or so, and raises it by 13 to 21, so the label shows a gain of 13.

The other side must not move. If the same player reaches 8 HP at 4 seconds, the first possible heal is at 10 seconds today, and it should stay there. So I keep the single WaitForSeconds on recoverPassTime at the start and only stop repeating it. Simply shortening the interval is the tempting alternative, but that would bring the first heal forward and change the balance of the item, while still leaving a blind gap of whatever length I picked.

After the charge, the coroutine checks once per frame with a null yield. I could do the check in Update instead, but the coroutine already owns the order of wait, heal and death, and keeping that sequence in one place is easier to follow. The cost is one extra MaxHP read per frame. The beam code already compares against MaxHP each frame while the player is alive, so this is the same kind of work again and not a new kind.

Pause has the same flaw in another form. A look that falls while GameGlodal.Pause is set is skipped today, and the droid then waits the whole interval again. Under per-frame watching, a pause only postpones the decision, and the heal comes on the first check after the pause ends. The pause test itself stays in the condition.

Frame-by-frame watching makes one existing looseness matter more. The present condition is only an upper bound, so HP of 0 also counts as low. At one look per interval that rarely coincides with a death; at one look per frame it would follow nearly every death and add HP to a ship that is already lost. The beam code already treats zero HP as dead, so I require HP above zero for the heal as well. This is a deliberate difference: a look that happens to land on zero HP heals today and will not any more.

The loop also tests gameActive and dead only before it waits, and after the wait it checks just for null references. A droid killed during the interval can therefore still heal and call Die a second time. Once the null, gameActive and dead tests all guard the watching loop, that case closes. I also keep the test before the charge, because a droid that is inactive when Heal starts gives up at once today and should continue to. If gameActive can be switched off and on again mid-flight, the watcher would stop at the first inactive frame, so that is worth checking where the flag is set.

The two ship-size branches hold the same heal sequence twice and differ only in the number compared. I want a single path, so the choice between 10 and 45 moves into a small property next to MaxHP. The bounds stay strict: 9 triggers and 10 does not on the small ship, 44 triggers and 45 does not on the large one, and a MaxHP of exactly 200 still counts as large. Rounding up, clamping to MaxHP, the sync call, the viewer call, the label and Die keep their order.

After the heal I leave the loop explicitly and do not rely on the dead flag alone. A small recoverPassHp may leave the player still under the threshold, for example 5 HP plus 3 giving 8, and a per-frame loop must not get a second go at that. One heal per droid is the intent, and the break states it plainly.

Now that being charged is a real state, the player should be able to see it. Today the beam runs all the way to the ship whenever the player is hurt, whether or not a heal is possible. I let it stop partway while the droid is charging and touch the ship once it is ready. With the droid at x 0, the ship at x 8 and the reach at its default of one half, the far end sits at 4 during the charge and at 8 afterwards. Changing the beam's width or colour would depend more on how the prefab is set up, whereas the endpoints are already driven from here. The reach is a public field so that it can be tuned next to the prefab reference.

Two details in the beam code would undermine that signal. On the frame the beam is created its endpoints are not set, so for that frame it shows whatever the prefab holds. Turning the else into a second check lets creation and aiming happen in the same frame. Also, the beam code looks only at the player's HP, so if the dead droid's object lingers for a while, as it probably can, a player who is healed but still hurt would get a fresh beam from it. Testing dead in the early exit prevents that.

The ready flag has to fall back whenever the watcher stops, otherwise an inactive droid could go on showing a full beam that promises nothing. Clearing it after the loop covers both the heal and the loop ending by itself, and clearing it at the start covers a second start of the coroutine. The comment at the top of the class and the one about the first hurt frame would both become false, so they change along with the behaviour.

Tests should pin down the timing first: no heal before recoverPassTime, a prompt heal when HP drops just after it, and a prompt heal after a pause ends. Next come the bounds 9 and 10 for a small ship and 44 and 45 for a large one, no heal at 0 HP, and exactly one heal when the amount is too small to leave the danger zone. For the beam, a test should read both endpoints on the creation frame, during the charge and after it, and confirm that a dead droid draws none.

@@ -1,7 +1,9 @@
 /*
  * Flying droid that heals the player once, when their HP gets low, and then dies, drawing an
- * energy beam to the ship while the player is hurt. Awake caches the player, Ini starts the Heal
- * coroutine, and Update adds ShowBeam on top of the base update each frame. The heal threshold
+ * energy beam towards the ship while the player is hurt. Awake caches the player, Ini starts the Heal
+ * coroutine, and Update adds ShowBeam on top of the base update each frame. Heal charges the droid
+ * once, for recoverPassTime seconds, and then watches the player's HP every frame. The beam stops
+ * short of the ship during the charge and touches it once a heal is ready. The heal threshold
  * depends on MaxHP, which is read from the selected ship in the player's hangar plus any armor. A
  * heal raises curHP, clamps it, notifies the sync publisher and HP viewer, and floats a "+N HP"
  * label over the ship before Die removes the beam.
@@ -17,6 +19,8 @@
 	private GameObject energyBeam;
 	/// <summary>The player</summary>
 	private Player player;
+	/// <summary>True while the droid is charged and ready to heal</summary>
+	private bool charged;
 	#endregion
 
 	#region Parameters
@@ -25,6 +29,8 @@
 	public GameObject healthShower;
 	/// <summary>The energy beam prefab</summary>
 	public GameObject energyBeamPrefab;
+	/// <summary>The part of the way to the ship that the beam covers while charging, 0 to 1</summary>
+	public float chargingBeamReach = 0.5f;
 
 	#endregion
 
@@ -51,57 +57,45 @@
         StartCoroutine(Heal());
     }
 
-	/// <summary>Heals this instance.</summary>
+	/// <summary>Charges the droid once, then heals the player as soon as their HP is low.</summary>
 	/// <returns>The heal.</returns>
 	System.Collections.IEnumerator Heal()
     {
-        // The loop continues only while the game is active and dead is false; a heal calls Die
-        // right after.
-        while (droidItem.gameActive && !dead)
-        {
-            // The wait comes before the first check, so the earliest heal is recoverPassTime
-            // seconds after Ini.
-            yield return new WaitForSeconds(droidItem.recoverPassTime);
-            if (player == null || droidItem == null)
-            {
-                yield break;
-            }
-
-            // Small ships use a lower trigger: MaxHP 150 heals only below 10 HP, while MaxHP 300
-            // heals below 45.
-            if (MaxHP < 200)
-            {
-                if (player.curHP < 10 && !GameGlodal.Pause)
-                {
-                    var prevHP = player.curHP;
-                    // Rounding up, a recoverPassHp of 12.3 gives 13; the clamp then caps the
-                    // result at MaxHP.
-                    player.curHP += Mathf.CeilToInt(droidItem.recoverPassHp);
-                    player.curHP = Mathf.Clamp(player.curHP, 0, MaxHP);
-                    Player.syncPublesher.Synced();
-                    Mapper.mapper.hpViuwer.Heal();
-                    var shipPosition = Mapper.mapper.curShip.transform.position;
-                    // The shown amount is measured after clamping: curHP 5 with MaxHP 15 and a +13
-                    // heal ends at 15, so the label reads +10 HP.
-                    DisplayHealthShower(player.curHP - prevHP, shipPosition);
-					Die();
-                }
-            }
-            else
-            {
-                if (player.curHP < 45 && !GameGlodal.Pause)
-                {
-                    var prevHP = player.curHP;
-                    player.curHP += Mathf.CeilToInt(droidItem.recoverPassHp);
-                    player.curHP = Mathf.Clamp(player.curHP, 0, MaxHP);
-                    Player.syncPublesher.Synced();
-                    Mapper.mapper.hpViuwer.Heal();
-                    var shipPosition = Mapper.mapper.curShip.transform.position;
-                    DisplayHealthShower(player.curHP - prevHP, shipPosition);
-					Die();
-                }
-            }
-        }
+        charged = false;
+        if (!droidItem.gameActive || dead)
+        {
+            yield break;
+        }
+
+        // The charge is waited for only once, so the earliest heal is recoverPassTime seconds
+        // after Ini.
+        yield return new WaitForSeconds(droidItem.recoverPassTime);
+        charged = true;
+
+        // A charged droid checks the player every frame while the game is active and dead is false.
+        while (player != null && droidItem != null && droidItem.gameActive && !dead)
+        {
+            // A player at zero HP is already dead and is not healed.
+            if (player.curHP > 0 && player.curHP < RescueThreshold && !GameGlodal.Pause)
+            {
+                var prevHP = player.curHP;
+                // Rounding up, a recoverPassHp of 12.3 gives 13; the clamp then caps the result
+                // at MaxHP.
+                player.curHP += Mathf.CeilToInt(droidItem.recoverPassHp);
+                player.curHP = Mathf.Clamp(player.curHP, 0, MaxHP);
+                Player.syncPublesher.Synced();
+                Mapper.mapper.hpViuwer.Heal();
+                var shipPosition = Mapper.mapper.curShip.transform.position;
+                // The shown amount is measured after clamping: curHP 5 with MaxHP 15 and a +13
+                // heal ends at 15, so the label reads +10 HP.
+                DisplayHealthShower(player.curHP - prevHP, shipPosition);
+                Die();
+                // One heal per droid, even if the player is still below the threshold.
+                break;
+            }
+            yield return null;
+        }
+        charged = false;
     }
 
 	/// <summary>Dies this instance.</summary>
@@ -116,6 +110,18 @@
         }
     }
     
+	/// <summary>Gets the HP below which the player is healed.</summary>
+	/// <value>The rescue threshold.</value>
+	private int RescueThreshold
+    {
+        get
+        {
+            // Small ships use a lower trigger: MaxHP 150 heals only below 10 HP, while MaxHP 300
+            // heals below 45.
+            return MaxHP < 200 ? 10 : 45;
+        }
+    }
+
 	/// <summary>Gets the maximum hp.</summary>
 	/// <value>The maximum hp.</value>
 	private int MaxHP
@@ -132,8 +138,8 @@
 	/// <summary>Shows the beam.</summary>
 	private void ShowBeam()
     {
-        // A dead player gets no beam.
-        if (player.curHP <= 0)
+        // A dead player gets no beam, and a dead droid draws none.
+        if (dead || player.curHP <= 0)
         {
             if (energyBeam != null)
             {
@@ -141,8 +147,8 @@
             }
             return;
         }
-        // On the first hurt frame the beam is only created and parented to the droid; its line
-        // endpoints are set from the next frame on.
+        // On the first hurt frame the beam is created and parented to the droid; its line
+        // endpoints are set in that same frame and in every later one.
         if (player.curHP < MaxHP)
         {
             if (energyBeam == null)
@@ -153,13 +159,17 @@
                     energyBeam.transform.parent = transform;
                 }
             }
-            else
+            if (energyBeam != null)
             {
                 var lineRenderer = energyBeam.GetComponent<LineRenderer>();
-                // Each frame the line runs from the droid to the current ship.
+                // ReSharper disable once PossibleNullReferenceException
+                var shipPosition = Mapper.mapper.curShip.transform.position;
+                // The line runs from the droid towards the current ship: only part of the way
+                // while the droid charges, and right up to the ship once a heal is ready.
                 lineRenderer.SetPosition(0, transform.position);
-                // ReSharper disable once PossibleNullReferenceException
-                lineRenderer.SetPosition(1, Mapper.mapper.curShip.transform.position);
+                lineRenderer.SetPosition(1, charged
+                    ? shipPosition
+                    : Vector3.Lerp(transform.position, shipPosition, chargingBeamReach));
             }
         }
         else
